The custom field groups can only be filled once. If more fields are added after the groups are on show, running the sort and populate steps again lists the same category twice and leaves the group already on show unsorted. There is also no way to take one field out short of clearing everything, and both steps throw when no field was ever added. We want groups that can be updated while displayed: repeated rounds without duplicates, removal of single fields, empty groups disappearing, and the ordered view being told about removals and clears as well.

The container works in three steps: AddField collects fields into a map keyed by category, SortGroups orders each group, and PopulateGroups puts the groups into the observable collection. That holds together for exactly one pass. The control fetches its container from its resources under the key FieldGroups, so the instance probably lives as long as the control does, and a second pass over the same instance is a natural thing to want.

Two lines together break the second pass. SortGroups does not sort the group it finds; it builds a new CustomFieldGroup from the ordered fields and stores that in the map. PopulateGroups then calls Add for every group in the map without asking whether one is already there. After the first pass the map and the collection share the same objects. After a second SortGroups they do not, and the collection receives the new objects next to the old ones.

A small example shows it. I add field A with sort 5 and field B with sort 2, both in category Misc, then sort and populate. The collection holds one group, ordered B, A. Now I add C with sort 1 to Misc. AddField appends it to the group in the map, which is the one on show, so that group reads B, A, C. SortGroups stores a fresh group ordered C, B, A, and PopulateGroups adds it. The collection now has two Misc groups, one reading B, A, C and one reading C, B, A. Skipping the second sort is no better, because the very same group object is then added twice.

The cure I want is to keep group identity stable. If a category has one group object from the first field until it is cleared or emptied, the map and the collection cannot drift apart, and whatever is bound to the group simply follows. So sorting becomes something a group does to itself, moving its fields into order, and SortGroups only asks each group to do that. In the example, C moves from position 2 to position 0, the other two are already right, and the single Misc group reads C, B, A after one move.

The obvious alternative is to make PopulateGroups clear the collection and add everything again. The container's own ClearItems also empties the map, so a plain Clear at that point would throw away the fields just collected. Even if I worked around that, every group on show would be torn down and rebuilt for one new field, and a view would probably lose focus or half-typed input. Replacing the old group in its slot has the same drawback on a smaller scale. Moving fields is the gentler choice.

For the sort itself I keep OrderBy on Sort to decide the target order, because the present code uses it and it is stable: fields with equal weights stay in the order they were added. The group then walks the target list and, for each position, looks for that field from the current position onwards. Starting there matters if the same field instance was added twice, since a search from the beginning would find the copy that is already settled and pull it away. A group that is already in order raises no move notifications at all.

PopulateGroups then needs only a membership check before Add. A first pass behaves as it does now, with the groups entering in the map's enumeration order. On later passes the existing groups stay where they are and only new categories are appended. The SortedItems notification still has to go out every time, even if no group was added, because a new field with a low weight can change a group's rank among the others.

Removal needs a new public method, which I call RemoveField. It looks for the group that actually contains the field rather than deriving the category again, since Category may have been changed after the field was added and the lookup would then miss. It returns false when no group holds the field. On success it raises the SortedItems notification itself, so the caller does not have to run the other steps.

The delicate case is the last field of a group. Groups are ranked by the lowest sort weight among their fields, and an empty group has none to offer. An empty heading would be useless on screen as well. So when the count is 1, the group leaves the map and the collection first and is emptied afterwards. In that order nobody listening to the collection or the group meets an empty group that is still on show. With D alone in category Extra, removing D takes Extra away and leaves Misc untouched. If Extra was never populated, removing it from the collection does nothing, which is fine.

The map itself is created lazily inside AddField today. If no field was ever added, SortGroups passes null to ToArray and PopulateGroups reads Values from null, and both throw. Creating the map along with the container makes an empty set of fields an ordinary case: both steps run, nothing is added, and the notification still goes out. The null check in AddField and the conditional call in ClearItems then have no purpose and can go.

ClearItems gets the notification too. Right now SortedItems is announced only from PopulateGroups, so anything bound to it is not told by name that a clear emptied the groups. Callers that clear and then refill will see one additional SortedItems notification, which should be harmless. I put the call in a small private helper shared by the three places, with the existing remark about the collection view source moved onto it. The opening comment should also say that the steps are repeatable.

Tests should pin down the Misc example: one group after two rounds, the same object as after the first, reading C, B, A. I would add one for equal weights keeping their order, one for sort and populate without any fields, and one for a new category appearing in the second round. For removal, I want a field from a larger group, the last field of a group, a field whose Category changed after it was added, and an unknown field returning false. A last one should check that a clear raises SortedItems.

@@ -1,8 +1,9 @@
 /*
  * Buckets custom fields into groups by category and exposes those groups ordered by their lowest
  * field sort weight. Callers add each field with AddField, call SortGroups to reorder the fields
- * within each group, and then call PopulateGroups to move the groups into the observable
- * collection. Clearing the collection also empties the map.
+ * within each group, and then call PopulateGroups to show the groups in the observable
+ * collection. The steps can be repeated with further fields while the groups are on show, and
+ * RemoveField takes a single field out again. Clearing the collection also empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,29 @@
         {
             this.Category = category;
         }
+
+        // Orders the fields by Sort by moving them within this group, so that a view already bound
+        // to the group follows. Fields with equal sorts keep their order.
+        public void SortFields()
+        {
+            var ordered = this.OrderBy(c => c.Sort).ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Positions before i are settled, so the search starts at i.
+                int current = i;
+                while (!ReferenceEquals(this[current], ordered[i]))
+                    current++;
+
+                if (current != i)
+                    Move(current, i);
+            }
+        }
     }
 
     public class CustomFieldsGroupContainer : ObservableCollection<CustomFieldGroup>, IComparer<CustomFieldGroup>
     {
-        Dictionary<string, CustomFieldGroup> m_groupMap;
+        readonly Dictionary<string, CustomFieldGroup> m_groupMap = new Dictionary<string, CustomFieldGroup>();
 
         public CustomFieldsGroupContainer() 
         {        }
@@ -43,9 +62,6 @@
 
         public void AddField(CustomField field)
         {
-            if (m_groupMap == null)
-                m_groupMap = new Dictionary<string, CustomFieldGroup> { };
-
             // Trims the category and maps null to the empty string, so " Misc " and "Misc" share
             // one group.
             var category = field.Category?.Trim() ?? "";;
@@ -63,26 +79,53 @@
             group.Add(field); 
         }
 
+        // Takes a field out of its group and returns false when no group holds it. The search goes
+        // by the field itself, because its Category may have been changed since it was added.
+        public bool RemoveField(CustomField field)
+        {
+            var entry = m_groupMap.FirstOrDefault(kv => kv.Value.Contains(field));
+            if (entry.Value == null)
+                return false;
+
+            // The last field takes its group with it. The group leaves before it is emptied,
+            // because Compare needs at least one field in each group.
+            if (entry.Value.Count == 1)
+            {
+                m_groupMap.Remove(entry.Key);
+                this.Remove(entry.Value);
+            }
+
+            entry.Value.Remove(field);
+            NotifySortedItems();
+            return true;
+        }
+
         public void SortGroups()
         {
-            // Loops over a snapshot so that entries can be replaced during the loop. Each group is
-            // rebuilt with its fields ordered by Sort; for example, sorts 5, 2, 9 become 2, 5, 9.
-            foreach(var kv in m_groupMap.ToArray())
+            // Each group is sorted in place, so groups already on show are reordered too; for
+            // example, sorts 5, 2, 9 become 2, 5, 9.
+            foreach (var group in m_groupMap.Values)
             {
-                m_groupMap[kv.Key] = new CustomFieldGroup(kv.Key, kv.Value.OrderBy(c => c.Sort));
+                group.SortFields();
             }
         }
 
         public void PopulateGroups()
         {
             // Groups are added in the map's enumeration order; the display order comes from
-            // SortedItems instead.
+            // SortedItems instead. Groups already on show stay where they are.
             foreach (var group in m_groupMap.Values)
             {
-                this.Add(group);
+                if (!this.Contains(group))
+                    this.Add(group);
             }
 
-            // Force collectionviewsource to recalc cached property
+            NotifySortedItems();
+        }
+
+        // Force collectionviewsource to recalc cached property
+        private void NotifySortedItems()
+        {
             base.OnPropertyChanged(new PropertyChangedEventArgs("SortedItems"));
         }
 
@@ -111,7 +154,8 @@
         protected override void ClearItems()
         {
             base.ClearItems();
-            m_groupMap?.Clear();
+            m_groupMap.Clear();
+            NotifySortedItems();
         }
     }
 }
